The header guard prefix, header guard suffix and module file extension are free text, and whatever a dialog writes is stored as it stands. A prefix such as "3D_" or an extension such as "i/xx" only shows up later, as broken generated output. Dialogs need a way to ask whether an entry is usable before storing it, through Current.IsValidHeaderGuardPrefix, Current.IsValidHeaderGuardSuffix and CPlusPlus.IsValidModuleFileExtension. An empty prefix or suffix is acceptable; an empty extension is not. An extension may be given with or without its leading dot. Storing and reading the settings must behave exactly as today.

HeaderGuardPrefix, HeaderGuardSuffix and ModuleFileExtension are plain pass-through properties: each getter returns the string held in CppConversionOptions and each setter assigns the value it receives. The comments above them say so openly, one noting that there is no check and the other that any form a dialog enters is stored. For a boolean setting that is harmless, since both values mean something. For text it means that an unusable value is accepted as quietly as a good one.

The three strings are not arbitrary text, though. The prefix and suffix are pieces of a preprocessor macro name, and the extension is a piece of a file name. If the prefix is "3D_" and the header is called WIDGET, joining them gives a name that starts with a digit, which the C++ preprocessor does not accept after #ifndef. A suffix of "-H" puts a hyphen where only identifier characters may stand. An extension of "i/xx" holds a path separator. In each case the mistake is made in a dialog, and the consequence probably appears only in the generated code or when a file is written.

What is missing is a question the dialog can ask first. I want the answer beside the settings, because the rule belongs to the setting and not to a particular form. If each form carried its own test, two forms showing the same setting could disagree. So Current gets a check for each half of the guard, and CPlusPlus gets one for the extension. All three take the proposed text and return a bool without touching the stored value.

The obvious alternative is to make the setters strict, either by throwing or by cleaning up the text. I decide against both. The miscellaneous options form assigns the trimmed text box content straight to ModuleFileExtension, so a throwing setter would give that form an exception it does not get today. Silent cleaning would store something other than what the user typed. Leaving the setters alone keeps every present assignment working, and a form adopts the check when it is ready to show a message. That also means this work alone does not stop a bad entry; the forms still have to call the checks.

The prefix and suffix need separate rules because they sit at different ends of the name. Both allow only ASCII letters, digits and the underscore, but the prefix must not begin with a digit, while the suffix may. "2_H" is a perfectly good suffix and a bad prefix. One shared method would either reject that suffix or let "3D_" through as a prefix. The character scan itself is common, so it goes into a private helper that both use, with a tiny digit test beside it.

I compare characters against explicit ASCII ranges instead of using char.IsLetterOrDigit, which also accepts accented letters and digits from other scripts. Some compilers take such letters in identifiers, but a guard has to work wherever the generated header ends up, so the narrower set is the safer promise. I do not reject a leading underscore. Some of those names are reserved in C++, yet guards of that shape are common, and refusing them would be a matter of taste rather than correctness.

Empty text needs a decision in each case. A guard can do without a prefix or a suffix, so empty passes both of those checks, and null is treated the same way. An empty extension leaves nothing to distinguish the module file by, so it fails. If a blank extension turns out to have a special meaning in the code that writes module files, that has to be checked before a form starts refusing it.

For the extension I accept "ixx" and ".ixx" alike. The setting stores either form today, and I should not make the check imply that one of them is wrong. One leading dot is set aside, and the rest must be non-empty, must neither start nor end with a dot or space, and must contain none of the characters from Path.GetInvalidFileNameChars. That leaves "c++m" valid, which an allow-list of letters and digits would wrongly refuse. The invalid set depends on the platform, but the forward slash is in it on Windows and Unix alike, and the list fits the machine that writes the files. It needs the System.IO import.

Take two entries through it. Today, assigning "3D_" to HeaderGuardPrefix stores "3D_" and nothing can warn about it; afterwards the assignment does the same, but IsValidHeaderGuardPrefix("3D_") returns false and "APP_" returns true. Likewise "..ixx" is still stored if assigned, while its check returns false: setting one dot aside leaves ".ixx", which still begins with a dot.

Tests should pin the asymmetry between prefix and suffix with the same input "2_H", the empty and null cases, a hyphen and an accented letter, and for the extension the values "ixx", ".ixx", "c++m", ".", "ixx." and "i/xx". One more should assert that calling a check leaves the stored setting unchanged. The comments on the properties also need rewording, so that they still say the setters accept anything but point to the checks.

@@ -1,5 +1,8 @@
 // The option groups that part 001's dialogs read as Options.X.Member: each member is the setting
-// of the option class that holds it, under the name its dialog uses.
+// of the option class that holds it, under the name its dialog uses. The IsValid methods beside
+// the free-text settings let a dialog check an entry before it stores it.
+using System.IO;
+
 namespace CSharpToCPlusPlus.Options
 {
     /// <summary>
@@ -48,10 +51,29 @@
     {
         public static bool UsePragmaOnce { get => CppConversionOptions.UsePragmaOnce; set => CppConversionOptions.UsePragmaOnce = value; }
         /// <summary>
-        /// The prefix and suffix strings pass through unchanged, with no check here.
+        /// The prefix and suffix strings pass through unchanged, and the setters make no check. A
+        /// dialog can ask the two IsValidHeaderGuard methods below before it stores an entry.
         /// </summary>
         public static string HeaderGuardPrefix { get => CppConversionOptions.HeaderGuardPrefix; set => CppConversionOptions.HeaderGuardPrefix = value; }
         public static string HeaderGuardSuffix { get => CppConversionOptions.HeaderGuardSuffix; set => CppConversionOptions.HeaderGuardSuffix = value; }
+        /// <summary>
+        /// Whether the text can begin a guard macro name: ASCII letters, digits and underscores
+        /// only, with no digit first. Example: "APP_" passes, "3D_" and "APP-" do not. Empty text
+        /// passes, because a guard needs no prefix.
+        /// </summary>
+        public static bool IsValidHeaderGuardPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+            return !IsAsciiDigit(prefix[0]) && HasOnlyMacroNameCharacters(prefix);
+        }
+        /// <summary>
+        /// Whether the text can end a guard macro name. The characters are those of the prefix, but
+        /// a digit may come first: "2_H" passes here. Empty text passes.
+        /// </summary>
+        public static bool IsValidHeaderGuardSuffix(string suffix) => string.IsNullOrEmpty(suffix) || HasOnlyMacroNameCharacters(suffix);
         public static bool KeepTemplateClassImplementationsWithinHeaderFiles { get => CppConversionOptions.KeepTemplateClassWithinHeaderFile; set => CppConversionOptions.KeepTemplateClassWithinHeaderFile = value; }
         public static bool KeepTemplateMethodImplementationsWithinHeaderFiles { get => CppConversionOptions.KeepTemplateMethodImplementationWithinHeaderFile; set => CppConversionOptions.KeepTemplateMethodImplementationWithinHeaderFile = value; }
         public static bool AddIncludeStatementsForUnknownTypes { get => CppConversionOptions.AddIncludeStatementsForMissingTypes; set => CppConversionOptions.AddIncludeStatementsForMissingTypes = value; }
@@ -67,6 +89,24 @@
         public static bool MarkPropertiesWithDeclspec { get => PostProcessingOptions.md_Convert__declspec_properties; set => PostProcessingOptions.md_Convert__declspec_properties = value; }
         public static bool ConvertAutomaticPropertiesToFields { get => PostProcessingOptions.ConvertAutomaticProperties; set => PostProcessingOptions.ConvertAutomaticProperties = value; }
         public static bool AdjustUsageOfAutomaticPropertiesFromOtherAssemblies { get => PostProcessingOptions.AdjustAssemblyPropertyReferences; set => PostProcessingOptions.AdjustAssemblyPropertyReferences = value; }
+
+        /// <summary>
+        /// Only ASCII counts here, so that a guard is a legal macro name for every C++ compiler.
+        /// </summary>
+        private static bool HasOnlyMacroNameCharacters(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter && !IsAsciiDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -86,9 +126,28 @@
         public static bool StringParamsToConstReference { get => CppConversionOptions.ConvertStringParamsToConstReferences; set => CppConversionOptions.ConvertStringParamsToConstReferences = value; }
         public static bool GenerateMainFunction { get => CppConversionOptions.GenerateMainFunction; set => CppConversionOptions.GenerateMainFunction = value; }
         /// <summary>
-        /// The extension string passes through unchanged, so any form a dialog enters is stored.
+        /// The extension string passes through unchanged, so any form a dialog enters is stored. A
+        /// dialog can ask IsValidModuleFileExtension before it stores an entry.
         /// </summary>
         public static string ModuleFileExtension { get => CppConversionOptions.ModuleExtension; set => CppConversionOptions.ModuleExtension = value; }
+        /// <summary>
+        /// Whether the text can serve as a file extension, with or without its leading dot: "ixx"
+        /// and ".ixx" both pass. Empty text, a lone dot, a further dot or a space at either end,
+        /// and any character a file name cannot hold all fail.
+        /// </summary>
+        public static bool IsValidModuleFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            string name = extension[0] == '.' ? extension.Substring(1) : extension;
+            if (name.Length == 0 || name.Trim('.', ' ') != name)
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 
     /// <summary>
